The return-order form gives the user no feedback when a report cannot be made. If someone presses one of the print, preview or quality buttons before choosing an order, the error only goes to the log. If the chosen order has no return components, the button does nothing at all. Either way the user cannot tell whether the click failed, is still working or was ignored.

All four report buttons should show a short message in both cases: "select an order first", or "this order has nothing to print", naming the order. Reports that can be produced should come out exactly as they do today.

The form has four report routines: GenerateReport, btnPrintPreview_Click, btnPrintPreviewG_Click and GGenerateReport. Each one declares a local DataRow that shadows the field. Each then calls m_Data.BuildData(this.dwWBBST) and goes on only if dsSource.Tables["WBBST"].Rows.Count > 0. Apart from that, they differ only in which report method they call at the end. Each sits inside a try whose catch passes the exception to Tracer.Error.

Two situations fall through this shape without the user ever learning about them. The first is when no order has been selected. The field dwWBBST is filled only by ReloadWBBST, and a comment there already says the field is null before any selection and the buttons "then only log an error". BuildData receives null and probably fails somewhere inside. The exception lands in the catch and goes to the log. The second is an order that really has no WBBST rows. Then Rows.Count is 0, the if is skipped, and the routine returns without a word. The comment above that check says as much: "nothing is produced and nothing is shown to the user".

I want both cases to end in a visible message, and the successful path to stay exactly as it is. The least invasive way is one private helper that all four routines call in place of their current BuildData call and row check. The helper first checks whether this.dwWBBST is null. If it is, it shows "请先在列表中选择一个订单。" and returns null without calling BuildData. Otherwise it calls m_Data.BuildData(this.dwWBBST) as before. If the result is null, has no WBBST table, or has zero WBBST rows, it shows a message naming the order from txtORDER.Text and again returns null. In every other case it returns the data set unchanged. Each routine then tests dsSource != null where it used to test the row count. Everything after that test stays untouched: the parameter keys, building m_DataX and m_rpt, and the call to the report method.

I could put a MessageBox in the else branch of each of the four if statements instead. That would copy the same two messages four times. The null-selection case would also still have to be handled before BuildData in each routine. The four routines are already near copies of each other, and another duplicated block would make them drift further apart. A single helper keeps the messages consistent and leaves only a two-line change in each routine.

I keep the helper inside the callers' try blocks rather than giving it its own try. Any exception BuildData still throws for a real failure, such as a database or proxy problem, then reaches the same catch and Tracer.Error as today. Those failures keep being logged the way they are now. Only the two "nothing to print" situations turn into user messages.

For the message I use System.Windows.MessageBox. System.Windows is already imported for RoutedEventArgs, so no new using is needed. The caption is the literal "返修单", which matches the document title set in the constructor. The order number comes from txtORDER.Text. MainDataGrid_SelectionChanged sets that box from the ORDERNO column whenever it loads an order, so it shows the order whose key sits in dwWBBST.

Here are two examples. Suppose the user opens the form, presses 读取 and then immediately presses the print button without choosing a row. Today GenerateReport calls BuildData(null), the failure is logged, and the screen does not change. With the helper, the user sees "请先在列表中选择一个订单。" and BuildData is never called. Now suppose the user selects order 01-45-2, whose WBBST query returns no rows, and presses preview. Today Rows.Count is 0, the if is skipped, and nothing happens. With the helper, the user sees "订单 01-45-2 没有返修明细，无法生成报表。" and no report object is built. For an order that has WBBST rows, the helper returns the same data set BuildData returned before, and the report is produced exactly as now.

One case is deliberately left alone. When the grid selection becomes empty, MainDataGrid_SelectionChanged returns early and does not reset dwWBBST. The buttons then still act on the previously selected order, and txtORDER still shows it, so the message text stays consistent with what is on screen. Changing that would alter which order gets printed, and that is outside this task.

Two comments become false and need mending. The comment in ReloadWBBST says the buttons "only log an error" before a selection. It should now say they ask the user to select an order first. The comment in GenerateReport says nothing is shown to the user when the order has no WBBST row. It gives way to a note that the helper has already told the user. The comments in the other three routines say they follow "the same steps as GenerateReport" and stay true.

A test should pin down four things. With no selection, every report button shows the selection message and does not call BuildData. With an order whose BuildData result has an empty WBBST table, a message naming that order appears and no FREWORKReport is created. With an order that has rows, dicParamater gets the same WBBAUFKRS, WBBAUFLFD and WBBAUFPOS values as before, and the same report method runs. An exception thrown inside BuildData is still only passed to Tracer.Error.

@@ -188,7 +188,8 @@
         {
             // Clone copies only the schema, so this key row lives in a detached table, not in
             // setUI. It is kept in the field because the print buttons pass it to BuildData.
-            // Before any selection the field is null, and those buttons then only log an error.
+            // Before any selection the field is null, and those buttons then ask the user to
+            // select an order first.
             dwWBBST = setUI.Tables["WBBST"].Clone().Rows.Add();
             dwWBBST["WBBAUFKRS"] = dwABPOS["ABPAUFKRS"];
             dwWBBST["WBBAUFLFD"] = dwABPOS["ABPAUFLFD"];
@@ -213,17 +214,38 @@
             GenerateReport(PrintType);
         }
 
+        /// <summary>
+        /// 取得报表数据源，无可打印内容时提示用户并返回null
+        /// </summary>
+        private DataSet BuildReportSource()
+        {
+            // Before any selection the key row is null; tell the user instead of letting
+            // BuildData fail and only logging it.
+            if (this.dwWBBST == null)
+            {
+                MessageBox.Show("请先在列表中选择一个订单。", "返修单");
+                return null;
+            }
+            DataSet dsSource = m_Data.BuildData(this.dwWBBST);
+            // An order without WBBST rows has nothing to print; say so rather than doing nothing.
+            if (dsSource == null || !dsSource.Tables.Contains("WBBST")
+                || dsSource.Tables["WBBST"].Rows.Count == 0)
+            {
+                MessageBox.Show("订单 " + txtORDER.Text + " 没有返修明细，无法生成报表。", "返修单");
+                return null;
+            }
+            return dsSource;
+        }
+
         private void GenerateReport(string PrintType)
         {
             try
             {
                 // This local shadows the field; the selected key row is this.dwWBBST.
                 DataRow dwWBBST;
-                DataSet dsSource = new DataSet();
-                dsSource = m_Data.BuildData(this.dwWBBST);
-                // If the order has no WBBST row, nothing is produced and nothing is shown to the
-                // user.
-                if (dsSource.Tables["WBBST"].Rows.Count > 0)
+                // BuildReportSource has already told the user when there is nothing to print.
+                DataSet dsSource = BuildReportSource();
+                if (dsSource != null)
                 {
                     dwWBBST = dsSource.Tables["WBBST"].Rows[0];
                     // The keys must be in dicParamater before FREWORKData and FREWORKReport are
@@ -287,11 +309,10 @@
             try
             {
                 DataRow dwWBBST;
-                DataSet dsSource = new DataSet();
                 // These are the same steps as GenerateReport; only the report method differs,
                 // GetFBURLINGReport here.
-                dsSource = m_Data.BuildData(this.dwWBBST);
-                if (dsSource.Tables["WBBST"].Rows.Count > 0)
+                DataSet dsSource = BuildReportSource();
+                if (dsSource != null)
                 {
                     dwWBBST = dsSource.Tables["WBBST"].Rows[0];
                     dicParamater["WBBAUFKRS"] = dwWBBST["WBBAUFKRS"].ToString();
@@ -326,10 +347,9 @@
             try
             {
                 DataRow dwWBBST;
-                DataSet dsSource = new DataSet();
                 // These are the same steps as GenerateReport, ending in GetGBURLINGReport.
-                dsSource = m_Data.BuildData(this.dwWBBST);
-                if (dsSource.Tables["WBBST"].Rows.Count > 0)
+                DataSet dsSource = BuildReportSource();
+                if (dsSource != null)
                 {
                     dwWBBST = dsSource.Tables["WBBST"].Rows[0];
                     dicParamater["WBBAUFKRS"] = dwWBBST["WBBAUFKRS"].ToString();
@@ -361,10 +381,9 @@
             try
             {
                 DataRow dwWBBST;
-                DataSet dsSource = new DataSet();
                 // These are the same steps as GenerateReport, ending in GetGREWORKReport.
-                dsSource = m_Data.BuildData(this.dwWBBST);
-                if (dsSource.Tables["WBBST"].Rows.Count > 0)
+                DataSet dsSource = BuildReportSource();
+                if (dsSource != null)
                 {
                     dwWBBST = dsSource.Tables["WBBST"].Rows[0];
                     dicParamater["WBBAUFKRS"] = dwWBBST["WBBAUFKRS"].ToString();
